The tests for raster alignment and palettes check Reset and Delete only on the chart that is already loaded, plus the missing file. Nothing opens the chart afterwards, so an offset or colour that comes back on the next open passes unnoticed. The image aligner's saved offset has the same gap: it is compared with the loaded chart but never read back from disk. Please have these tests open the chart again after the image aligner's save and reset, after the RNC offset is deleted, and after the palette reset, because the next open is what a user relies on.

The three tests end their clean-up steps at the same point. In the image aligner test, the Reset click is followed by a check that the offset file is gone and that the single chart in ClassIMG.ImgList has an xOffset of 0.0. The RNC align test clicks Delete and checks only that the file is gone. The palette test clicks Reset, checks the file, and reads palette entry 2 of the loaded bitmap as 250,230,180. None of them opens the chart after that, so what they establish is the state in memory and on disk at the moment of the click.

The save half of the aligner test has a similar gap. It parses the second line of the offset file and compares it with xOffset of the loaded chart to 12 decimals. That chart is the one that was just moved, so the comparison proves that the file was written from the right number. It does not prove that an open reads the file, or reads its lines in the right order.

Take a view where one pixel spans 0.0001 degrees. The Shift+Right move gives about 10 * pixel, so the file's second line is near 0.001 and its first line is near 0. If opening an image chart took the two lines the wrong way round, the present check would still compare 0.001 with 0.001 and pass. With the chart opened again, xOffset would come back near 0 against a saved 0.001, and the same comparison at 12 decimals would fail. For the palette, suppose closing the chart wrote the edited colours out once more: the present lines see 250,230,180 and no file, and pass, while the new ones would find the file back after the open.

I repeat the existing assertions on a freshly opened chart instead of inventing new expectations. The values are already settled in each test: the saved longitude, zero, and the published colour. Closing everything with FileCloseAll and calling Open forces a fresh chart object, which is why I fetch the chart from the list again in the align test instead of reading the old variable. A separate test per case would have to repeat all the dialog driving just to reach the same state, so extending the existing sequences is cheaper and keeps cause and effect together.

The image aligner needs more care than the other two. While the aligner is up, the main form's paint probably holds it open, and paintBusy is the field that shows this. Closing the chart while that paint is still unwinding would pull the image from under it. So the aligner test gets a small local action, reopen, that waits up to 20 for the aligner to be hidden and paintBusy to be false, then closes and opens the chart. It is used twice there, which justifies a name; the RNC tests need no such wait and do the two steps directly.

After Reset I cannot assume from these lines that the aligner has closed itself, so I hide it explicitly before reopen; otherwise the wait could run out. Hiding a form that is already hidden does nothing. In the RNC align test I set align.modified to false before closing the chart. Whether Delete leaves that flag set is still to be checked, but a pending change could raise a prompt that has nothing to do with what is being tested.

What the additions pin down is this. A saved image offset survives a reopen, and the file still holds the same lines. After the aligner's Reset, the chart opens at 0.0 with no offset file. After Delete, both xOffset and yOffset are exactly 0.0 and no file has returned. After the palette Reset, entry 2 is 250,230,180 on the newly opened bitmap, again with no file.

I leave the first palette colour out of the reopened check, since these lines give a published value only for entry 2, and guessing another would make the test fragile. Every present assertion stays, and each new one follows the step it extends. The one assumption I carry is that opening an image chart reads its offset file, which is probably the whole point of saving it; if it does not, the failure is worth having.

@@ -180,6 +180,15 @@
             // Set inside start once the main form's private formImgAligner field holds a visible
             // aligner.
             FormImgAlignWnd aligner = null;
+            // Closes the chart and opens it again, so that its offset can only come from the disk.
+            // The paint that held the aligner has to end first, or the chart would be closed under
+            // it.
+            Action reopen = () =>
+            {
+                RunningProgram.WaitUntil(() => program.Ui(() => !aligner.Visible && !CatalogueUi.Field<bool>(main, "paintBusy")), 20);
+                program.Ui(() => main.FileCloseAll());
+                Open(hdr);
+            };
             // The aligner holds the menu click while it is shown, so the click is not waited for.
             Action start = () =>
             {
@@ -223,6 +232,12 @@
                 // The loaded chart's xOffset equals the saved longitude to 12 decimals.
                 Assert.Equal(double.Parse(lines[1], CultureInfo.InvariantCulture), ClassIMG.ImgList.Single().xOffset, 12);
 
+                // Opened again, the chart takes its offset from the file, and the file stays as it
+                // was saved.
+                reopen();
+                Assert.Equal(double.Parse(lines[1], CultureInfo.InvariantCulture), ClassIMG.ImgList.Single().xOffset, 12);
+                Assert.Equal(lines, File.ReadAllLines(offsetFile));
+
                 // Reset alignment removes the offset file and the offset.
                 start();
                 // The aligner is opened again because Save closed it; Reset then takes effect
@@ -230,6 +245,13 @@
                 program.Ui(() => CatalogueUi.Field<ToolStripMenuItem>(aligner, "menuReset").PerformClick());
                 Assert.False(File.Exists(offsetFile));
                 Assert.Equal(0.0, ClassIMG.ImgList.Single().xOffset);
+
+                // Nothing of the offset is left for the next open. The aligner is hidden first,
+                // because reopen waits for that.
+                program.Ui(() => aligner.Hide());
+                reopen();
+                Assert.Equal(0.0, ClassIMG.ImgList.Single().xOffset);
+                Assert.False(File.Exists(offsetFile));
             }
             finally
             {
@@ -311,6 +333,19 @@
                 // Waits (limit 5) for Delete to become enabled.
                 RunningProgram.WaitUntil(() => program.Ui(() => delete.Enabled), 5);
                 program.Ui(() => delete.PerformClick());
+                Assert.False(File.Exists(offsetFile));
+
+                // Opened once more, the chart finds no file and has no offset. modified is cleared
+                // first, so closing the chart meets no pending change.
+                program.Ui(() =>
+                {
+                    align.modified = false;
+                    main.FileCloseAll();
+                });
+                Open(kap);
+                chart = ClassRNC.RncList.Single();
+                Assert.Equal(0.0, chart.xOffset);
+                Assert.Equal(0.0, chart.yOffset);
                 Assert.False(File.Exists(offsetFile));
             }
             finally
@@ -388,6 +423,13 @@
                 program.Ui(() => CatalogueUi.Field<Button>(palettes, "buttonReset").PerformClick());
                 Assert.False(File.Exists(paletteFile));
                 Assert.Equal(Color.FromArgb(250, 230, 180), ClassRNC.RncList.Single().bitmap.Palette.Entries[2]);
+
+                // The published colours are also what the next open shows, and closing the chart
+                // does not write the palette file again.
+                program.Ui(() => program.Form.FileCloseAll());
+                Open(kap);
+                Assert.Equal(Color.FromArgb(250, 230, 180), ClassRNC.RncList.Single().bitmap.Palette.Entries[2]);
+                Assert.False(File.Exists(paletteFile));
             }
             finally
             {
